When the cache throws unexpectedly while a requested file is being opened, the transfer ends early, yet a completion reported as success still reaches the completion callback as success. The files never sent go unnoticed. Such a transfer should finish as an internal error, and the failure should end the supply of files for good. Plain cache misses and failures reported by the transfer itself must keep their present outcome.

The catch block that handles an unexpected cache error logs a warning, sets Status to InternalError and closes any file already opened. The caller then gets null, the same answer it gets when there is nothing more to send, so the transfer side probably finishes normally and calls OnComplete with Success. OnComplete assigns that argument straight to Status and hands it to completionCallback. Apart from the logged warning, the only record of the failure is overwritten at the moment it matters. The server passes both the completion status and supplier.Skipped on to its download handling, and the catch block adds nothing to Skipped, so neither value mentions the files that were lost.

Take three requested signatures where opening the second one throws. Status becomes InternalError, then OnComplete(Success) turns it back to Success and the callback gets Success, although the second and third files were never sent. With the new logic the same sequence leaves Status at InternalError and the callback gets InternalError. If a file is merely missing, Status is FileNotFound before completion, and OnComplete(Success) still yields Success as it does today.

The rule I want is narrow: a reported Success gives way only to an InternalError recorded earlier. Keeping any non-success Status would be simpler, but it would turn every ordinary cache miss into a failed transfer, and misses already have their own channel in Skipped. Adding the unsent signatures to Skipped is the other option. I decide against it because that list describes files the cache does not have, while this is a cache that broke. If the transfer itself reports a failure, that status describes what ended it and goes through unchanged.

For the rule to be reliable, the recorded error also has to survive until completion. The catch block leaves currentStreamIndex where it was, so another request for a stream would try the failing file again, despite the comment there saying that no further file is opened. A retry could then resume a transfer already marked as broken, or a later miss could replace InternalError with FileNotFound and hide the failure again. Setting the index to requestedFiles.Length puts the supplier in the exhausted position, so later requests also give null and Status stays put. I do this before the opened file is closed, so the supplier is already finished if that close throws. The cost is that a transient error no longer gets a second chance through a repeated request.

The debug line in OnComplete should print the status that is actually delivered. Tests should pin down four cases: a throwing cache followed by Success gives InternalError in both Status and the callback; a miss followed by Success still gives Success; a failure status from the transfer arrives as given, even after a cache error; and a second stream request after the error gives null without touching the cache. How the server's handler treats InternalError after some files have arrived still has to be checked.

@@ -102,12 +102,29 @@
             }
 
 
-            logger.DebugFormat("Transfer completed for context: {0} with status: {1}", context, status);
-            // The final status replaces any FileNotFound or InternalError set while opening files.
-            Status = status;
+            ServerError finalStatus = GetFinalStatus(status);
+            logger.DebugFormat("Transfer completed for context: {0} with status: {1}", context, finalStatus);
+            // The final status replaces a FileNotFound set while opening files, since the missing
+            // signatures are listed in Skipped.
+            Status = finalStatus;
             CloseActiveStream();
             if (completionCallback != null)
-                completionCallback(context, status);
+                completionCallback(context, finalStatus);
+        }
+
+        /// <summary>
+        /// Combines the status reported by the transfer with an error met while opening files.
+        /// </summary>
+        /// <remarks>
+        /// After an unexpected cache error the transfer just runs out of streams and may report
+        /// success, although the remaining files were never sent. A failure reported by the
+        /// transfer itself is passed on as it is.
+        /// </remarks>
+        private ServerError GetFinalStatus(ServerError transferStatus)
+        {
+            if (transferStatus == ServerError.Success && Status == ServerError.InternalError)
+                return ServerError.InternalError;
+            return transferStatus;
         }
 
         public IList<Signature> Skipped
@@ -153,10 +170,12 @@
             }
             catch (Exception ex)
             {
-                // activeStream stays unset, so the caller gets null and no further file is opened;
-                // a file already opened is closed here.
+                // activeStream stays unset, so the caller gets null; a file already opened is
+                // closed here. Moving the index to the end makes the failure final: later calls
+                // get null as well, and Status keeps InternalError until OnComplete.
                 logger.Warn("Unhandled error during cache read", ex);
                 Status = ServerError.InternalError;
+                currentStreamIndex = requestedFiles.Length;
                 if (fileStream != null)
                     fileStream.Close();
             }
